MeetingDetector tells its listeners when a known meeting app starts but never when it closes, so anything begun in response to a start cannot be wound up from the same source. Please add a public MeetingEnded event with the same arguments as MeetingStarted. It should fire once when an app whose start was reported is no longer running, carry the process id given at the start, and still fire if reporting has been turned off since. Apps whose start was not reported stay silent, as does disposal. When one snapshot shows both, ends come before starts. Start reports must not change.

Observe reduces each snapshot to a map from app name to process id, compares the names with those kept from the previous snapshot, and, if reporting is on, raises MeetingStarted for each new one. An app that has disappeared simply drops out of the set that replaces _running. So the detector already learns that an app has closed, in the very step where it forgets it, and tells nobody. A listener that reacts to a start would have to watch the process itself to find out when to stop.

The set of names is also too little to build the missing report on. It holds no process id, and it does not say whether the app's start was ever announced. Both matter. An end that carries a different id from the start is hard to pair with it, and an end for an app that was already open when watching began would be news about something the listener never heard of. So I want each remembered app to carry the id it was first seen with and a flag for whether its start was reported.

Raising an end for everything that vanishes would need less state, but it breaks the class's own rule that apps already running, or started while reporting is off, are taken as seen and left alone. Asking _shouldReport again at the moment of closing is the other tempting shortcut. It fails the other way: someone who turns reporting off while an app is open would leave the listener with a start that never finishes. Whether an end is due should depend only on whether the start went out, so the flag is fixed when the app appears and carried along unchanged.

The process id needs the same care. An app can have several known processes, and TryAdd keeps whichever comes first in the snapshot. Suppose an empty first snapshot, then one with a known process at pid 11 while reporting is on, then one with two processes of that app at 12 and 11 in that order, then one with none. Today the second snapshot raises a start with 11 and the other three raise nothing. With the remembered record, the second still raises a start with 11, the third keeps 11 although the map now says 12, and the fourth raises an end with 11.

For a silent case, take a known process at pid 20 in the very first snapshot and gone in the second. Nothing is raised today and nothing should be raised afterwards either, because the first snapshot sets the flag to false. If the same app then appears at pid 30 with reporting on, it counts as a fresh start and is reported with 30, as now. Its later disappearance is reported with 30 too, since that start did go out.

One snapshot can show one app gone and another arrived. I raise the ends first, so that a listener following a single meeting at a time can finish the old one before taking up the new one; the other order would briefly present two. Starts keep their present order among themselves, because the new dictionary is filled in the order of the current map and nothing is removed from it. _shouldReport is still consulted once per snapshot after the first, and _running is still replaced only after the handlers have run.

An app counts as closed only when none of its known processes remains, which matches how a start is judged. An app that quits and returns between two snapshots therefore looks continuous and produces neither event. Dispose only stops the timer, and I leave it that way: stopping the watch does not mean an app has closed, so the event's comment should say that disposal raises nothing.

The existing subscriber in App.cs attaches only to MeetingStarted, so an additional event leaves it as it is. Tests can drive Observe directly, as ShellJobTests already does. They should pin down the matching id when the process order shifts, the silence for apps open at the first snapshot or started with reporting off, the end that still arrives after reporting is switched off, a single end over repeated empty snapshots, and the end-before-start order.

@@ -3,9 +3,10 @@
 namespace Dallavel.App.Platform;
 
 /// <summary>
-/// Watches the running processes for a known meeting app starting and reports it once per start.
+/// Watches the running processes for a known meeting app starting and reports it once per start,
+/// and once more when an app reported that way has closed.
 /// Apps already running when watching begins, or that start while reporting is off, are taken as
-/// seen and not reported.
+/// seen, and neither their start nor their end is reported.
 /// </summary>
 public sealed class MeetingDetector : IDisposable
 {
@@ -31,10 +32,20 @@
 
     readonly Func<bool> _shouldReport;
     readonly Timer _timer;
-    HashSet<string>? _running;
+    Dictionary<string, RunningApp>? _running;
+
+    /// <summary>The process id an app was first seen with, and whether its start was reported.</summary>
+    readonly record struct RunningApp(int Pid, bool Reported);
 
     /// <summary>The process id and the app's name of a meeting app that has just started.</summary>
     public event Action<int, string>? MeetingStarted;
+
+    /// <summary>
+    /// The process id and the app's name, both as given to <see cref="MeetingStarted"/>, of a
+    /// reported meeting app that no longer runs. Raised even if reporting has been turned off
+    /// since the start; not raised by <see cref="Dispose"/>.
+    /// </summary>
+    public event Action<int, string>? MeetingEnded;
 
     public MeetingDetector(Func<bool> shouldReport)
     {
@@ -54,19 +65,34 @@
         lock (_timer) Observe(list);
     }
 
-    /// <summary>Compares a snapshot of (pid, process name) with the last one and reports each app that appeared.</summary>
+    /// <summary>
+    /// Compares a snapshot of (pid, process name) with the last one. Reports first each app that
+    /// disappeared, if its start was reported, and then each app that appeared.
+    /// </summary>
     internal void Observe(IEnumerable<(int Pid, string Name)> processes)
     {
         var now = new Dictionary<string, int>();
         foreach (var (pid, name) in processes)
             if (KnownApps.TryGetValue(name, out var app))
                 now.TryAdd(app, pid);
-        bool first = _running is null;
-        bool report = !first && _shouldReport();
+        var last = _running;
+        bool report = last is not null && _shouldReport();
+
+        // An app that goes on running keeps the pid and the flag it started with.
+        var running = new Dictionary<string, RunningApp>();
         foreach (var (app, pid) in now)
-            if (report && !_running!.Contains(app))
-                MeetingStarted?.Invoke(pid, app);
-        _running = now.Keys.ToHashSet();
+            running[app] = last is not null && last.TryGetValue(app, out var known)
+                ? known
+                : new RunningApp(pid, report);
+
+        if (last is not null)
+            foreach (var (app, gone) in last)
+                if (gone.Reported && !running.ContainsKey(app))
+                    MeetingEnded?.Invoke(gone.Pid, app);
+        foreach (var (app, current) in running)
+            if (current.Reported && !last!.ContainsKey(app))
+                MeetingStarted?.Invoke(current.Pid, app);
+        _running = running;
     }
 
     public void Dispose() => _timer.Dispose();
